Every turret can only fire single shots: once its countdown runs out it makes one attempt and then always waits the full 3 seconds. All turrets therefore feel the same, and a level designer has no way to make one more threatening. Let each turret be set up in the inspector to fire a short burst, choosing the number of shots and the pause between them. Every shot in a burst must still pass the checks a single shot passes today; a refused shot ends the burst and the full cooldown follows. Turrets left at their defaults must behave exactly as now.

When `coolDown` reaches zero, `Update` casts the gun ray, tries to fire, and then sets `coolDown = 3` whatever the outcome. That single unconditional reset is what makes a burst impossible: a fired shot, a blocked ray and a target out of reach all lead to the same wait. The class summary says the same thing, at most one shot per 3 second cooldown. The rhythm is a literal in the code, so nothing in the inspector can alter it.

The need is modest but real. The example scene places this component on three units side by side, and all three share one firing pattern. A burst is the natural way to vary a turret, because it changes the pressure on the player without touching range, aim or shell speed. Two settings are enough: how many shots, and how long to wait between them.

The choice is how to schedule the extra shots. A coroutine that spawns the remaining shells after the first would be short, but it would either skip the ray and target checks for those shells or have to repeat them. It would also carry on if the component were disabled halfway through, since disabling a behaviour stops `Update` but not its coroutines. `L2UnitSkin` fetches this component, probably to control it when a unit changes state, so I don't want shots that outlive `Update`. Reusing the countdown avoids both problems: each shot of a burst is an ordinary pass through the existing path, only reached sooner.

For that, `Update` has to know whether the attempt really fired. I keep a private `shotsInBurst`, raised right after the shell gets its velocity and the sound plays, so it counts actual shots and not attempts. `Update` remembers the value before the ray is cast and compares afterwards. If it went up and is still below `burstSize`, the next wait is `burstInterval`; otherwise the counter returns to zero and the wait is 3 as before. Returning a bool through the firing methods would also work, but it would alter several signatures to carry one fact.

Take the defaults, `burstSize` 1. A shot raises the counter from 0 to 1, 1 is not below 1, so `coolDown` becomes 3, exactly what the present line gives. With an unobstructed target and the countdown expiring at time 0, shots fall at about 0, 3 and 6 seconds both before and after. Now take `burstSize` 3 and `burstInterval` 0.2. The present code has no such setting and still gives 0, 3, 6. The new rule gives shots at about 0, 0.2 and 0.4, then the full cooldown, so the next burst opens at about 3.4. The 3 seconds run from the last shot of the burst, not the first.

If the second shot of that burst meets another Unit on the gun ray, the counter stays at 1, the comparison fails, and the turret resets to zero shots and waits 3 seconds. I prefer ending the burst to retrying every 0.2 seconds, because retrying would turn a blocked turret into one that fires the instant the way clears, which is a different behaviour from the cooldown players know.

Odd values stay harmless. A `burstSize` of 0 or less acts like 1, since the counter after a shot is never below it. A `burstInterval` of 0 gives one shot per frame until the burst is used up, because `Update` makes at most one attempt per call. Shells leave at speed 100, so at 0.2 seconds they are roughly 20 units apart and should not run into each other; a very small pause is worth trying in a scene before use. Existing scenes that lack the two values should take the initialisers, 1 and 0.2.

The class summary has to change as well, since once per cooldown is no longer true for every turret. A test should pin down three things: default spacing of 3 seconds, three shots and then a full wait for a burst of 3, and a block after the first shot leading to 3 seconds and a fresh count.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A turret fires at most once per 3 second cooldown, and only when its gun ray is not blocked by
-/// another Unit and the target is in front of it within 50 units.
+/// A turret fires at most one burst per 3 second cooldown. A burst is burstSize shots, a single one
+/// by default, with burstInterval seconds between them. Each shot is fired only when the gun ray is
+/// not blocked by another Unit and the target is in front of the turret within 50 units; a shot that
+/// is refused ends the burst, and the full cooldown follows.
 /// </summary>
 public class L2EnemyFire : MonoBehaviour {
 
@@ -14,6 +16,15 @@
 
 	//Кулдаун выстрелов Enemy
 	public float coolDown;
+
+	//Количество выстрелов в одной очереди (1 - одиночный выстрел)
+	public int burstSize = 1;
+
+	//Пауза в секундах между выстрелами внутри очереди
+	public float burstInterval = 0.2f;
+
+	//Сколько выстрелов текущей очереди уже сделано
+	private int shotsInBurst = 0;
 
 	//Месторасположение выстрелов снаряда
 	public Transform gunEnemy;
@@ -39,6 +50,9 @@
 			//Создаем переменную класса RayCast
 			RaycastHit hit;
 
+			//Запоминаем счетчик, чтобы узнать состоялся ли выстрел
+			int shotsBefore = shotsInBurst;
+
 			//Создаем луч в точке gunEnemy с вправо говорит forward и на 100 метров
 			Physics.Raycast(gunEnemy.position, gunEnemy.forward, out hit, 100);
 
@@ -55,8 +69,21 @@
 
 				else print("В прицеле Enemy");
 			}
-			//Обнуляем кулдаун
-			coolDown = 3;
+
+			//Если выстрел состоялся и очередь еще не закончена
+			if(shotsInBurst > shotsBefore && shotsInBurst < burstSize){
+
+				//Ждем только паузу до следующего выстрела очереди
+				coolDown = burstInterval;
+			}
+
+			//Иначе очередь закончена или прервана
+			else {
+
+				//Обнуляем счетчик очереди и кулдаун
+				shotsInBurst = 0;
+				coolDown = 3;
+			}
 		}
 	}
 
@@ -77,6 +104,9 @@
 
 			//Проигрываем звук по какой-то позиции если он будет true
 			SoundPlayEnemy();
+
+			//Засчитываем выстрел в текущую очередь
+			shotsInBurst++;
 		}
 	}
 
